New matches are only unlocked at the moment a match is cleared. If the league data changes after that, existing saves never catch up. This happens when levels are appended to a league, a league is added after the last one, or a league's unlock flag is switched on. A player who has already passed the old last match stays stuck, and the only way out is to replay a passed match, which costs energy and which nothing suggests.

Loading a profile should open whatever the current data says those passed matches lead to. It must never lock or downgrade anything, and malformed ids or odd league data must not stop the profile from loading.

Today the only path that opens a match is ClearMatch, which marks the entry PASSED and calls UnlockNextMatch once. UnlockNextMatch parses the id as chapter.level.difficulty and looks up the league by position, with chapter 1 being Datas[0]. It then decides from the current lists what comes next. On the normal track that is the next normal match, or, for the last one, the first hard match, the first insane match and, if HasNextLeague allows it, the next league's first normal match. On hard and insane it is the next match in the same list. The decision is taken against whatever league data exists at that instant and is never revisited.

That is the weakness. Take a first league with 10 normal matches, where the player passed 1.10.1 while HasNextLeague was still false. At that clear the first hard and insane matches opened, but no next league did. When a second league ships later, nothing in the load path looks at 1.10.1 again, and 2.1.1 stays LOCKED. GetMatchState falls back to LOCKED for a missing entry, so HasUnlockLeague reports the new league as closed.

The same happens if the league grows to 12 normal matches. Level 11 was never unlocked because 1.10.1 was the last match when it was cleared. It also happens when a league whose isUnlock was false at clear time gets opened: UnlockNextMatch stopped at "chap is lock?" and never came back. Replaying the passed match would re-run UnlockNextMatch through GetRewards and ClearMatch, but that spends energy through ReduceEnergy and is not something a player would guess.

The fix I want is to replay the unlock rule for every PASSED entry whenever the asset is set, right after OnSetAsset fills its defaults. I considered a different approach: walk the league data and unlock every match "up to" the furthest passed one. That would be a second, different definition of progression, and it would drift from what ClearMatch does. It would also have to reinvent the hard and insane rules. Reusing the exact rule keeps one source of truth.

So I am splitting UnlockNextMatch. The decision part becomes a private method that takes the parsed chapter, level and difficulty and fills a list of ids to open. UnlockNextMatch keeps its signature and its first log line, collects the ids and unlocks each one. The restore routine calls the same collector for each passed entry. The branch messages ("no chap avail?", "chap is lock?", "this is normal map?" and the others) keep their text and order. In the original every UnlockMatch call already came after the branch messages, so the "Unlock next level" lines still follow them as before.

UnlockMatch needs two small changes. It returns whether it actually added an entry or raised one from LOCKED, so the restore can count real changes. It also takes an optional flag to skip its "Unlock next level" log, because replaying dozens of passed matches on every load should not flood the console. The default keeps the log, so UnlockNextMatch and UnlockFirstAll10Levels behave exactly as they do now. Its rule is already what a safe replay needs: an existing PASSED entry is left alone, LOCKED goes to UNLOCKED, and a missing id gets a new UNLOCKED entry. Replaying is therefore idempotent and can never downgrade anything.

Parsing on load must not throw. ParseMatchId uses int.Parse and indexes the split array, and a chapter of 0 would make Datas[-1] throw in the collector. I am adding a tolerant TryParseMatchId. It returns false for an empty id, fewer than three parts, a non-integer part, or a chapter or level below 1, and the restore simply skips such entries. ClearMatch keeps calling the throwing ParseMatchId, so its exceptions stay as they are.

Bad data needs a similar guard. A clear indexes hardMatches[0], insaneMatches[0] and the next league's normalMatches[0] directly, and I keep that for the clear path. On load, though, a league that lacks hard matches would otherwise throw for every save that has passed that league's last normal match, and the profile would never load. The collector therefore takes a fromClear flag. A clear indexes as before, while a restore skips any position the list does not have. The same flag controls whether the branch messages are logged.

One small difference on the clear path: the ids are now all collected before any is unlocked. With malformed data where the insane list is empty, a clear used to open the first hard match and then throw. Now it throws before opening anything. The exception type and the place it surfaces are the same, and valid data is unaffected.

The restore first copies the PASSED ids into a separate list, because UnlockMatch appends to asset.games and I do not want to walk a list that is growing. Newly opened entries are UNLOCKED, not PASSED, so nothing cascades: each pass opens exactly the successors of matches the player really finished. The routine returns the number of matches it opened and logs a single summary line when that number is positive. I am making it public so it can also be called after league data is refreshed at runtime. For the 12-match example it returns 1 on the first load (1.11.1) and 0 afterwards.

Under the present lines, loading a save that holds 1.10.1 PASSED, 1.1.2 UNLOCKED and 1.1.3 UNLOCKED, with a second league now in the data, leaves 2.1.1 missing, so it reads as LOCKED. With the new lines, the replay of 1.10.1 reaches the last-normal branch. UnlockMatch reports no change for 1.1.2 and 1.1.3, and HasNextLeague now holds, so 2.1.1 is added as UNLOCKED. The count is 1, and GetLatestLeagueId, which picks the last league with any non-LOCKED normal match, probably now points at the second league.

Cost is modest. Each passed id triggers a linear search through asset.games per successor, which for a few hundred matches is negligible even if OnSetAsset runs for each ProfileFunction instance. ProfileSystem, for example, constructs its own ProfileFunction, which probably sets the asset again. The empty-profile seeding with its LogError stays untouched and runs before the restore, so a fresh profile has nothing PASSED and nothing changes.

Tests should pin down several things. A fresh profile restores 0. A second restore right after a first one returns 0. A PASSED entry whose successor is already PASSED keeps both states and scores. Appending normal matches opens exactly the next one. Adding a league after a passed last normal match opens its first normal match. Ids like "bonus" or "0.1.1" are skipped without throwing. A league with an empty hard list loads fine when restored, while ClearMatch on its last normal match still throws as before. The file header and the docs for OnSetAsset, UnlockNextMatch and UnlockMatch need rewording to match.

@@ -3,8 +3,10 @@
  * next matches, tutorials, rewards, items, timed energy refill, and the cooldowns for the rate
  * popup and free video. Matches are entries in asset.games, found by gameId with a linear search;
  * an id with no entry counts as LOCKED with score 0. Clearing a match parses its id as
- * chapter.level.difficulty to choose what to unlock next from DataCenter's league data. Timers are
- * stored as DateTime ticks, and a nextEnergyTime of 0 means no refill is running.
+ * chapter.level.difficulty to choose what to unlock next from DataCenter's league data. The same
+ * rule is replayed for every passed match whenever the asset is set, so matches or leagues added
+ * to the data after a clear still open for existing saves. Timers are stored as DateTime ticks,
+ * and a nextEnergyTime of 0 means no refill is running.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Fills in defaults: a name when it is empty and, when no match is recorded, the first normal
-    /// match of the first league as UNLOCKED.
+    /// match of the first league as UNLOCKED. It then calls RestoreProgression so that passed
+    /// matches open whatever the current league data says follows them.
     /// </summary>
     protected override void OnSetAsset()
     {
@@ -32,6 +35,52 @@
             firstGame.state = MatchState.UNLOCKED;
             asset.games.Add(firstGame);
         }
+        RestoreProgression();
+    }
+
+    /// <summary>
+    /// Replays the unlock rule of ClearMatch for every PASSED match, so matches, leagues or isUnlock
+    /// flags added to the league data after the clear are opened for existing saves. It never locks
+    /// a match or changes a state other than LOCKED, skips ids that are not
+    /// chapter.level.difficulty, and skips positions the league data does not have. Newly opened
+    /// matches are not PASSED, so nothing cascades. Returns how many matches were added or raised
+    /// to UNLOCKED.
+    /// </summary>
+    public int RestoreProgression()
+    {
+        List<string> passedIds = new List<string>();
+        for (int i = 0; i < asset.games.Count; i++)
+        {
+            if (asset.games[i].state == MatchState.PASSED)
+            {
+                passedIds.Add(asset.games[i].gameId);
+            }
+        }
+
+        int unlockedCount = 0;
+        List<string> nextIds = new List<string>();
+        for (int i = 0; i < passedIds.Count; i++)
+        {
+            if (!TryParseMatchId(passedIds[i], out int chap, out int level, out int difficulty))
+            {
+                continue;
+            }
+            nextIds.Clear();
+            CollectNextMatchIds(chap, level, difficulty, nextIds, false);
+            for (int j = 0; j < nextIds.Count; j++)
+            {
+                if (UnlockMatch(nextIds[j], false))
+                {
+                    unlockedCount++;
+                }
+            }
+        }
+
+        if (unlockedCount > 0)
+        {
+            Debug.LogFormat("Restored {0} unlocked matches", unlockedCount);
+        }
+        return unlockedCount;
     }
 
     public void SetFlag(string flagId)
@@ -125,15 +174,30 @@
     }
 
     /// <summary>
-    /// Finds the chapter's league by its position (chap 1 is Datas[0]) and unlocks the next match
-    /// of the same difficulty: 1 is normal, 2 hard and 3 insane. It stops if the chapter is past
-    /// the list or the league's isUnlock is false.
+    /// Parses the cleared id and unlocks every match that CollectNextMatchIds says it opens.
     /// </summary>
     private void UnlockNextMatch(string gameId)
     {
         ParseMatchId(gameId, out int chap, out int level, out int difficulty);
         Debug.LogFormat("Unlock next match {0},{1},{2}", chap, level, difficulty);
 
+        List<string> nextIds = new List<string>();
+        CollectNextMatchIds(chap, level, difficulty, nextIds, true);
+        for (int i = 0; i < nextIds.Count; i++)
+        {
+            UnlockMatch(nextIds[i]);
+        }
+    }
+
+    /// <summary>
+    /// Finds the chapter's league by its position (chap 1 is Datas[0]) and adds to nextIds the
+    /// next match of the same difficulty: 1 is normal, 2 hard and 3 insane. Nothing is added if the
+    /// chapter is past the list or the league's isUnlock is false. A clear (fromClear true) logs
+    /// each branch and indexes the lists as it always has; a restore on load is silent and skips
+    /// positions the lists do not have.
+    /// </summary>
+    private void CollectNextMatchIds(int chap, int level, int difficulty, List<string> nextIds, bool fromClear)
+    {
         int chapIndex = chap - 1;
         int levelIndex = level - 1;
 
@@ -142,47 +206,47 @@
 
         if (chapIndex >= leagueDataManager.Datas.Count)
         {
-            Debug.Log("no chap avail?");
+            LogProgress(fromClear, "no chap avail?");
             return;
         }
 
         currentLeagueData = leagueDataManager.Datas[chapIndex];
         if (!currentLeagueData.isUnlock)
         {
-            Debug.Log("chap is lock?");
+            LogProgress(fromClear, "chap is lock?");
             return;
         }
 
         switch (difficulty)
         {
             case 1:
-                Debug.Log("this is normal map?");
+                LogProgress(fromClear, "this is normal map?");
                 // Clearing the last normal match, for example level 10 of 10 (levelIndex 9 >= 9),
                 // opens the first hard and first insane matches and, if HasNextLeague allows it,
                 // the next league's first normal match.
                 if (levelIndex >= currentLeagueData.normalMatches.Count - 1)
                 {
-                    Debug.Log("chap index is larger than normalMatches");
-                    UnlockMatch(currentLeagueData.hardMatches[0].codeId);
-
-                    UnlockMatch(currentLeagueData.insaneMatches[0].codeId);
+                    LogProgress(fromClear, "chap index is larger than normalMatches");
+                    AddMatchAt(currentLeagueData.hardMatches, 0, nextIds, fromClear);
+
+                    AddMatchAt(currentLeagueData.insaneMatches, 0, nextIds, fromClear);
 
                     if (leagueDataManager.HasNextLeague(currentLeagueData.id, true))
                     {
                         currentLeagueData = leagueDataManager.GetNextLeague(currentLeagueData.id);
-                        UnlockMatch(currentLeagueData.normalMatches[0].codeId);
+                        AddMatchAt(currentLeagueData.normalMatches, 0, nextIds, fromClear);
 
                     }
                 }
                 else
                 {
-                    Debug.Log("Unlock la");
-
-                    UnlockMatch(currentLeagueData.normalMatches[levelIndex + 1].codeId);
+                    LogProgress(fromClear, "Unlock la");
+
+                    AddMatchAt(currentLeagueData.normalMatches, levelIndex + 1, nextIds, fromClear);
                 }
                 break;
             case 2:
-                Debug.Log("this is hard map?");
+                LogProgress(fromClear, "this is hard map?");
                 // Clearing the last hard or insane match unlocks nothing further.
                 if (levelIndex >= currentLeagueData.hardMatches.Count - 1)
                 {
@@ -190,33 +254,59 @@
                 }
                 else
                 {
-                    UnlockMatch(currentLeagueData.hardMatches[levelIndex + 1].codeId);
+                    AddMatchAt(currentLeagueData.hardMatches, levelIndex + 1, nextIds, fromClear);
                 }
                 break;
             case 3:
-                Debug.Log("this is insane map?");
+                LogProgress(fromClear, "this is insane map?");
                 if (levelIndex >= currentLeagueData.insaneMatches.Count - 1)
                 {
                     //complete insane;
                 }
                 else
                 {
-                    UnlockMatch(currentLeagueData.insaneMatches[levelIndex + 1].codeId);
+                    AddMatchAt(currentLeagueData.insaneMatches, levelIndex + 1, nextIds, fromClear);
                 }
                 break;
         }
     }
 
     /// <summary>
+    /// Adds the codeId at index. A clear indexes directly, as before; a restore skips an index the
+    /// list does not have, so a league without hard or insane matches cannot stop a profile from
+    /// loading.
+    /// </summary>
+    private void AddMatchAt(List<MatchData> matches, int index, List<string> nextIds, bool fromClear)
+    {
+        if (!fromClear && (index < 0 || index >= matches.Count))
+        {
+            return;
+        }
+        nextIds.Add(matches[index].codeId);
+    }
+
+    private void LogProgress(bool fromClear, string message)
+    {
+        if (fromClear)
+        {
+            Debug.Log(message);
+        }
+    }
+
+    /// <summary>
     /// Empty ids are ignored. An existing entry is raised from LOCKED to UNLOCKED, but a PASSED
-    /// entry is left alone, and an id with no entry gets a new UNLOCKED entry.
-    /// </summary>
-    private void UnlockMatch(string gameId)
-    {
-        Debug.Log("Unlock next level " + gameId);
+    /// entry is left alone, and an id with no entry gets a new UNLOCKED entry. Returns true only
+    /// when an entry was added or raised. Pass log false to skip the "Unlock next level" message.
+    /// </summary>
+    private bool UnlockMatch(string gameId, bool log = true)
+    {
+        if (log)
+        {
+            Debug.Log("Unlock next level " + gameId);
+        }
         if (string.IsNullOrEmpty(gameId))
         {
-            return;
+            return false;
         }
         for (int i = 0; i < asset.games.Count; i++)
         {
@@ -225,14 +315,16 @@
                 if (asset.games[i].state == MatchState.LOCKED)
                 {
                     asset.games[i].state = MatchState.UNLOCKED;
-                }
-                return;
+                    return true;
+                }
+                return false;
             }
         }
         Profile.LeagueGame unlockData = new Profile.LeagueGame();
         unlockData.gameId = gameId;
         unlockData.state = MatchState.UNLOCKED;
         asset.games.Add(unlockData);
+        return true;
     }
 
     /// <summary>
@@ -245,6 +337,31 @@
         chap = int.Parse(splitData[0]);
         level = int.Parse(splitData[1]);
         difficulty = int.Parse(splitData[2]);
+    }
+
+    /// <summary>
+    /// Like ParseMatchId, but returns false instead of throwing when the id does not start with
+    /// three dot-separated integers, or when the chapter or level is below 1.
+    /// </summary>
+    private bool TryParseMatchId(string matchId, out int chap, out int level, out int difficulty)
+    {
+        chap = 0;
+        level = 0;
+        difficulty = 0;
+        if (string.IsNullOrEmpty(matchId))
+        {
+            return false;
+        }
+        string[] splitData = matchId.Split('.');
+        if (splitData.Length < 3)
+        {
+            return false;
+        }
+        if (!int.TryParse(splitData[0], out chap) || !int.TryParse(splitData[1], out level) || !int.TryParse(splitData[2], out difficulty))
+        {
+            return false;
+        }
+        return chap >= 1 && level >= 1;
     }
 
     public int GetMatchScore(string gameId)
